INSTALLDIR is taken literally today, so a value such as INSTALLDIR=%SystemDrive%\Apps ends up as a location containing the raw percent text. Deployment scripts that pass paths through unexpanded should get the install folder with environment variables resolved, as the built-in default already is.

The first-install branch of ToModel sets model.Location from ExtractStringValue("INSTALLDIR", programFiles). That helper returns the text after the prefix unchanged. The default, by contrast, is built on 64-bit Windows with Environment.ExpandEnvironmentVariables("%ProgramW6432%"), so the code already treats environment variables as something to resolve. When a script or a caller that does not go through a shell passes INSTALLDIR=%SystemDrive%\Apps, nothing expands the variable. The model then holds the literal "%SystemDrive%\Apps", which is not a usable folder.

I want a small path-specific helper next to ExtractStringValue. It reuses that helper's lookup, passing null as the default to tell "switch absent" apart from "switch present". When the switch is absent it returns the caller's default untouched. When it is present it expands the value. I prefer this to putting ExpandEnvironmentVariables inside ExtractStringValue. SN goes through that helper too, and a serial number must never be rewritten. Keeping the expansion in a path-only helper limits it to INSTALLDIR. The programFiles default is not expanded a second time, because it is already concrete.

Edge cases: an empty value (INSTALLDIR=) still comes back as an empty string, not the default, which matches what ExtractStringValue documents today. ExpandEnvironmentVariables would throw on null, and the null check before it means it never sees one. Unknown variables such as %NOPE%\X are left as written, because that is how the framework call behaves, so nothing worse than today happens. A value without percent signs, such as D:\Apps, passes through unchanged. Only the first matching argument counts, exactly as before, since the lookup is the same.

Under the present lines INSTALLDIR=%SystemDrive%\Apps gives Location "%SystemDrive%\Apps". With the change it gives "C:\Apps" on a machine whose system drive is C:. installdir=D:\Apps gives D:\Apps both before and after. A test should pin down the expanded case using a variable the test sets itself, the plain-path case, the empty-value case, and the missing-switch case, which should still yield the program files default.

@@ -39,7 +39,9 @@
                     @"TORLATIX FineReader 16");
 
                 // Properties for the first installation.
-                model.Location = ExtractStringValue("INSTALLDIR", programFiles);
+                // Environment variables in INSTALLDIR are expanded, so %SystemDrive%\Apps works
+                // like the default, which is already expanded.
+                model.Location = ExtractPathValue("INSTALLDIR", programFiles);
 
                 model.IsCompareDocuments = ExtractBoolValue("COMPARATOR", true);
                 model.IsHotFolder = ExtractBoolValue("HF", true);
@@ -116,6 +118,20 @@
             return defaultValue;
         }
         /// <summary>
+        /// Like ExtractStringValue, but expands environment variables in the value, so
+        /// INSTALLDIR=%SystemDrive%\Apps gives C:\Apps when the system drive is C:. Unknown
+        /// variables stay as written, and an empty value still comes back as an empty string.
+        /// </summary>
+        private string ExtractPathValue(string name, string defaultValue)
+        {
+            string value = ExtractStringValue(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+        /// <summary>
         /// An unparsable value is skipped and the scan goes on, so Language=abc Language=7 yields
         /// 7.
         /// </summary>
